The key a multiple choice dialog reports cannot always be trusted. A key picked earlier survives a later cancel, two choices may share one key, a choice the dialog never offered is recorded all the same, and the offered choices change if the caller reuses its array. SelectedKey should always name exactly one offered choice, or be null after a cancel, and should announce its changes like the other properties. Repeated keys should be refused at construction with an InvalidOperationException, and a choice with an unknown key should leave the dialog open. Otherwise callers may act on the wrong answer.

The whole point of this view model is to turn a click into a key that the caller can act on. Its header comment says the dialog records which choice was picked by its key, and the comment on SelectedKey says the value stays null if the dialog closes without a selection. When I check the code against those two statements, neither holds in every case, and the gaps share a cause: nothing ties the stored key to the set of offered choices or to the way the dialog ended.

The clearest gap is cancel. Select assigns SelectedKey and closes, while Cancel only calls Close(true) when CanCancel allows it and never touches the key. Take an instance offering "save" and "discard" with a cancel text of "Back". The user picks "save", so SelectedKey is "save". If the same instance is shown again and the user cancels, SelectedKey is still "save" under the present lines, although nothing was picked this time. With the new lines Cancel sets it to null before closing, so the caller reads null.

Callers are told to check Canceled before reading SelectedKey, and one that does so is protected from the stale value. I still don't want to lean on that, because the property's own comment promises null and a caller may reasonably test the key alone. Whether any dialog instance is really shown twice has to be checked among the callers, but the class does nothing to prevent it.

The second gap is uniqueness. The constructor verifies that there are at least two choices and then stores them as given. With the keys "yes", "no" and "yes", three choices are offered but only two results are possible: picking the first or the third both produce "yes", and the caller cannot tell them apart. That defeats a dialog which identifies choices by key alone. Under the new lines this construction throws an InvalidOperationException whose message mentions 'yes'.

I choose an exception over quietly dropping the repeated choice, since dropping it would hide a button the caller meant to show, and the mistake would surface far from its origin. InvalidOperationException is also what the constructor already throws for too few choices, so both kinds of unusable choice set fail the same way. This change could break an existing caller, if somebody deliberately gives two choices the same key, so call sites deserve a quick look. I consider such a set a mistake, because its result is ambiguous.

The third gap is that Select only tests for null. Any other DialogChoice is accepted, so passing one with the key "delete" to a dialog offering "save" and "discard" stores "delete" and closes normally. The caller then receives an answer that was never on offer. The existing convention for an unusable argument here is to ignore it and leave the dialog open, so I extend that to a key that is not offered and don't invent a new kind of failure.

I compare by key and not by object reference. A reference check would be stricter, but it would refuse a separately built DialogChoice that carries an offered key, and that call works today and gives a perfectly meaningful result. Since the key is all that gets recorded, the key is the right thing to match. Both the uniqueness check and the lookup use ordinal comparison, so "Yes" and "yes" remain two different choices and no culture setting can merge them.

The fourth gap sits beneath the other checks. The constructor assigns the params array directly to Choices, so a caller that passes its own array and later replaces an element changes what the dialog offers. A uniqueness check at construction would mean little if the array could be altered afterwards. Cloning it right after the count check gives the dialog its own fixed set. The elements themselves are shared with the caller, and only the array is copied, which is enough to keep later replacements out.

Null elements need some care. The present constructor does not look at individual entries, so an array containing a null is accepted today, and Select ignores a null argument. I don't want to tighten that here, because it has nothing to do with ambiguous keys. Both the check and the lookup therefore skip null entries and don't dereference them. The count check also stays first, so too few choices fails with the same message as now.

SelectedKey also becomes a property that can go back to null, so I want it to raise a change notification, as the file already does through NotifyOfPropertyChange. It gets a backing field and a setter that returns early when the value is unchanged. Picking "save" twice in a row therefore notifies once, and canceling a dialog where nothing was picked doesn't notify at all. The setter stays private, so only the dialog decides the result.

Ordering matters in Cancel. The key is cleared before Close(true), because code waiting on the close may read it immediately. When CanCancel is false, Cancel must return without touching the key, since the dialog doesn't end. One thing to verify is whether the window's close handler can reach Cancel after Select has already closed the dialog. If it did, the key would be cleared, though that path would also call Close(true) today and would probably already mark the choice as canceled.

Tests should pin down each rule separately. Selecting "save" and then canceling with a cancel text leaves null, while canceling without a cancel text leaves "save" in place. Repeated keys throw, and keys differing only in case don't. Selecting an unknown key leaves SelectedKey unchanged and the dialog open, while a separate choice object with an offered key is accepted. Replacing an element of the caller's array after construction must not alter Choices. Finally, a notification for SelectedKey should arrive on selection and again when a cancel clears it.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that offers two or more labelled choices and records which one was picked by its
- * key. Select stores the chosen key and closes normally. Cancel and the window's close end the
- * dialog as canceled only when a cancel text exists; otherwise they do nothing. Callers check
- * Canceled first and then read SelectedKey.
+ * key. The keys are distinct, so a key names exactly one choice. Select stores the key of an
+ * offered choice and closes normally; any other choice is ignored. Cancel and the window's close
+ * end the dialog as canceled and drop a stored key, but only when a cancel text exists; otherwise
+ * they do nothing. Callers check Canceled first and then read SelectedKey.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,7 @@
         private string _caption;
         private string _cancelText;
         private string _message;
+        private string _selectedKey;
 
         public MultipleChoiceDialogViewModel(string caption, string message, params DialogChoice[] choices)
             : this(caption, message, string.Empty, choices)
@@ -56,7 +58,26 @@
             // Fewer than two choices throws, for example a single choice or none at all.
             if (choices.Length < 2)
                 throw new InvalidOperationException("A multiple choice dialog requires two or more choices.");
-            Choices = choices;
+            // The array is copied, so a caller that changes its own array later does not change
+            // what the dialog offers.
+            var offered = (DialogChoice[])choices.Clone();
+            EnsureDistinctKeys(offered);
+            Choices = offered;
+        }
+
+        /// <summary>
+        /// The key is all that is recorded of a pick, so two choices with the same key could not be
+        /// told apart afterwards. Keys that differ only in case are distinct.
+        /// </summary>
+        private static void EnsureDistinctKeys(IEnumerable<DialogChoice> choices)
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var choice in choices)
+            {
+                if (choice != null && !keys.Add(choice.Key))
+                    throw new InvalidOperationException(
+                        $"A multiple choice dialog requires distinct keys, but '{choice.Key}' is used more than once.");
+            }
         }
 
         public string Caption
@@ -96,25 +117,52 @@
 
         public IEnumerable<DialogChoice> Choices { get; }
 
+        /// <summary>
+        /// Records the key of an offered choice and closes the dialog. Choices are matched by key,
+        /// not by reference.
+        /// </summary>
         public void Select(DialogChoice choice)
         {
-            // A null choice is ignored and the dialog stays open.
-            if (choice != null)
+            // A null choice, or one whose key is not offered, is ignored and the dialog stays open.
+            if (choice != null && IsOffered(choice.Key))
             {
                 SelectedKey = choice.Key;
                 Close();
             }
         }
 
+        private bool IsOffered(string key)
+        {
+            foreach (var offered in Choices)
+            {
+                if (offered != null && string.Equals(offered.Key, key, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
-        /// Stays null if the dialog closes without a selection.
+        /// The key of the picked choice. Null until a choice is picked, and null again once the
+        /// dialog is canceled.
         /// </summary>
-        public string SelectedKey { get; private set; }
+        public string SelectedKey
+        {
+            get => _selectedKey;
+            private set
+            {
+                if (value == _selectedKey) return;
+                _selectedKey = value;
+                NotifyOfPropertyChange(() => SelectedKey);
+            }
+        }
 
         public void Cancel()
         {
-            if (CanCancel)
-                Close(true);
+            if (!CanCancel) return;
+            // Cleared before closing, so a key from an earlier pick is never read as the result.
+            SelectedKey = null;
+            Close(true);
         }
 
         public void CloseDialog()
